The biometric login switch can end up stored differently from what the user chose. Each flip starts a save that nobody waits for, so quick flips can be saved out of order, and finishing can leave the screen while the last choice is still being written.

The stored setting should always end at the switch's last position, and finishing should leave only once outstanding saves have ended. A failed switch save must not trap the user on the screen. Tapping finish again while saving is in progress should do nothing, so the app does not go back twice.

The setter of LocalAuthenticationEnabled calls SetValueAsync for "EnableFingerprintLogin" inside the SetProperty callback and drops whatever comes back. The write is started, but nothing knows when it ends, whether it ends, or whether another one is already running. For a login preference that is a poor bargain: the switch on screen and the value in storage can disagree, and nothing corrects the difference.

Two things follow from that. The first is ordering. Say storage holds "False" and the user flips the switch on and straight off again. Two calls are made, one with "True" and one with "False", and they may overlap. Whether the storage service queues them internally still has to be checked; this class does nothing to ensure it. If the "True" write lands last, the switch shows off and storage says "True".

The second is the exit. FinishCommand awaits only the "AskedToEnableTouchLogin" write and then executes NavigateBackCommand. If the user flips the switch on and taps finish at once, the screen can close with "EnableFingerprintLogin" still at "False". The event for interrupters, when requested, goes out right after that, and whatever reacts to it probably looks at login settings, so it may act on the old choice.

The cure is to keep hold of the latest switch write and let each new one wait for the one before. In the on-then-off example, the "False" call is not made until the "True" call has ended, so when both succeed storage ends at "False", matching the switch. For a single flip nothing gets slower: the initial task is already complete, so the write still starts from within the setter.

I also consider saving the switch only in FinishCommand, which would remove the overlap altogether. That changes when the setting is stored, though: someone who flips the switch and leaves by another route, such as a system back button, has the choice saved today and would lose it. Saving on each flip therefore stays, and only the ordering and the waiting change. Making the setter itself wait is no option either, since a property cannot await and blocking there would risk freezing the interface.

Failures need care. Today a switch write that fails asynchronously goes unnoticed and finish carries on. If I simply awaited the remembered task, one failure would rethrow into every later write and then into the finish handler, so the user could neither correct the setting nor leave. Waiting through Task.WhenAny avoids this, because it completes when the given task ends, successfully or not, without rethrowing. A later flip still gets its own attempt. One small shift is that an exception thrown directly by SetValueAsync now ends up in the task and no longer comes out of the setter, which fits how the asynchronous failures already behave.

The waiting in FinishCommand goes after the asked flag is written and just before navigating back, so a flip made during that first await is covered as well. A single wait is not quite enough, since the user may flip again while it is pending. The wait therefore compares the task it has just finished with the latest one and goes round again if they differ. If no switch write is outstanding, it falls through at once and finish behaves as it does now.

Holding the screen open a little longer makes an existing gap more likely to show. The handler has no protection against a second tap during its await, and two runs would each execute NavigateBackCommand, possibly popping the page underneath too. A flag that is set while saving makes the second tap return before it touches analytics, storage or navigation. It is cleared in a finally block, so if the asked flag's write throws, the exception still propagates as today and the command is not left dead. I prefer this to a can-execute condition, which would probably make the button flicker into a disabled look on every finish.

The storage keys, the "True" and "False" texts, the analytics property and the order of asked flag before navigation all stay as they are. The page is registered for navigation by name with this view model, and neither the constructor's parameters nor any public member changes, so that registration is unaffected. The summary comment at the top describes the finish sequence and has to mention the wait.

Tests should use a fake storage whose writes complete on demand. With the "True" write held open, flipping off must not produce the "False" call until the first is released. With a switch write held open, finish must not navigate back; releasing it must lead to exactly one navigation, even when finish is executed twice in between. A write that fails must still allow both a following flip to be stored and finish to leave. Flipping again during the wait should extend it to the newer write.

@@ -3,11 +3,13 @@
  * on/off switch. The switch state lives in simple storage under "EnableFingerprintLogin". It is
  * read once in the constructor and written back whenever the bound property changes.
  * OnNavigatingTo picks icon and text from the navigation parameters and records whether
- * interrupters should be checked on exit. FinishCommand records that the user was asked, navigates
- * back, and then may publish CheckForInterruptersEvent.
+ * interrupters should be checked on exit. FinishCommand records that the user was asked, waits for
+ * outstanding writes of the switch state, navigates back, and then may publish
+ * CheckForInterruptersEvent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Prism.Commands;
 using Prism.Events;
@@ -33,6 +35,8 @@
         private string message;
         private string title;
         private string switchTitle;
+        private bool isFinishing;
+        private Task switchWrite = Task.FromResult(true);
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "We are not overriding SetProperty")]
         public LocalAuthenticationPageViewModel(IAnalyticsService analyticsService, IPageDialogService dialogService, INavigationService navigationService,
@@ -44,12 +48,30 @@
 
             this.finishCommand = new DelegateCommand(async () =>
             {
+                // A second tap while the first one is still saving would navigate back twice.
+                if (this.isFinishing)
+                {
+                    return;
+                }
+
                 // The current switch value goes to analytics as a user property at the moment the
                 // user finishes.
                 this.AnalyticsService.SetUserProperty("touch_enabled", localAuthenticationEnabled.ToString());
-                // This flag is written on finish whatever the switch value, so it records that the
-                // question was shown, not which answer was chosen.
-                await this.simpleStorage.SetValueAsync("AskedToEnableTouchLogin", bool.TrueString);
+
+                this.isFinishing = true;
+                try
+                {
+                    // This flag is written on finish whatever the switch value, so it records that
+                    // the question was shown, not which answer was chosen.
+                    await this.simpleStorage.SetValueAsync("AskedToEnableTouchLogin", bool.TrueString);
+                    // The page must not be left while the chosen switch value is still being saved.
+                    await this.WaitForSwitchWritesAsync();
+                }
+                finally
+                {
+                    this.isFinishing = false;
+                }
+
                 NavigateBackCommand.Execute();
 
                 // The event is published after navigating back, and only if the caller asked for
@@ -88,7 +110,8 @@
                 // is written only on a real toggle.
                 this.SetProperty(ref this.localAuthenticationEnabled, value, () =>
                 {
-                    this.simpleStorage.SetValueAsync("EnableFingerprintLogin", value.ToString());
+                    // Each write waits for the one before it, so the last toggle is stored last.
+                    this.switchWrite = this.WriteSwitchAsync(this.switchWrite, value);
                 });
             }
         }
@@ -155,5 +178,26 @@
 
             IsBusy = false;
         }
+
+        private async Task WriteSwitchAsync(Task previousWrite, bool enabled)
+        {
+            // WhenAny does not rethrow, so a failed write does not block the ones after it.
+            await Task.WhenAny(previousWrite);
+            await this.simpleStorage.SetValueAsync("EnableFingerprintLogin", enabled.ToString());
+        }
+
+        private async Task WaitForSwitchWritesAsync()
+        {
+            Task lastWrite;
+
+            // The switch can be toggled again during the wait, so repeat until no newer write has
+            // been started. A failed write ends the wait like a successful one.
+            do
+            {
+                lastWrite = this.switchWrite;
+                await Task.WhenAny(lastWrite);
+            }
+            while (lastWrite != this.switchWrite);
+        }
     }
 }
